When the chosen language lacks a string, players see the raw key (for example "buy_fail") on screen. Partially translated languages should instead show the default language's text, which is the first language in the locales file. The raw key should appear only when no language has it.

Today `Awake` parses the locales file and calls `SetCurrentLocale` with the first entry's code. `SetCurrentLocale` fills `currentStrings` from the matching language only. `GetLocaleString` looks the key up in `currentStrings` and returns the key itself on a miss. So any language that is missing a few entries shows identifiers such as "not_enough_gold" or "tut_6.1" in dialogs. Many callers pass those results straight into popup titles and bodies, and one passes one into `string.Format`. A translator who has not finished a language therefore leaves visible garbage behind.

The file already treats the first language as the default, because `Awake` starts on it. That makes it the natural fallback. I keep a second dictionary, `fallbackStrings`, which is built once in `Awake` from `supportedCountries[0]`. `GetLocaleString` tries `currentStrings` first, then `fallbackStrings`, and only then returns the key. I could instead merge the default strings into `currentStrings` inside `SetCurrentLocale`. That would tie the fallback to every switch and copy more on each call. A separate table built once is simpler and leaves `SetCurrentLocale` untouched. The `&&`/`||` condition keeps `value` definitely assigned on the true path, and a null key still returns null as before.

Example: suppose the current language has no "buy_fail" entry and the first language does. Today `GetLocaleString("buy_fail")` returns "buy_fail". With the fallback it returns the first language's text. For a key that exists in the current language, such as "quit" when the current language has it, the result is unchanged. A key found in no language still comes back as itself. Unknown codes passed to `SetCurrentLocale` still keep the current language, and the fallback does not depend on which language is current.

The doc comment on `GetLocaleString` now states the fallback. A test should switch to a non-default language lacking a key and assert that the default language's value comes back. It should also assert that a key absent everywhere still returns the key.

@@ -14,6 +14,8 @@
 
     private Dictionary<string, string> currentStrings = new Dictionary<string, string>();
 
+    private Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+
     public static LocalizationManager Localization
     {
         get { return Instance; }
@@ -23,7 +25,12 @@
     {
         base.Awake();
         localeUnitManager = JsonUtility.FromJson<LocaleUnitManager>(text_locales.text);
-        SetCurrentLocale(localeUnitManager.supportedCountries[0].code);
+        Locale defaultLocale = localeUnitManager.supportedCountries[0];
+        for (int i = 0; i < defaultLocale.strings.Count; i++)
+        {
+            fallbackStrings[defaultLocale.strings[i].key] = defaultLocale.strings[i].value;
+        }
+        SetCurrentLocale(defaultLocale.code);
     }
 
     /// <summary>
@@ -48,12 +55,14 @@
     }
 
     /// <summary>
-    /// A key the current language lacks comes back as the key itself.
+    /// A key the current language lacks comes from the first language in the locales file;
+    /// a key neither has comes back as the key itself.
     /// </summary>
     public static string GetLocaleString(string key)
     {
         string value;
-        if (key != null && Instance.currentStrings.TryGetValue(key, out value))
+        if (key != null && (Instance.currentStrings.TryGetValue(key, out value)
+            || Instance.fallbackStrings.TryGetValue(key, out value)))
         {
             return value;
         }
